Asking an instance for one of its working folders always leaves a directory on disk, because a missing one is created before the path is returned. Code that only wants to look, such as a cleanup pass or a status check, therefore leaves empty directories behind and cannot tell a folder that was in use from one it has just made. Let callers obtain the path of an instance folder without creating it, and ask whether such a folder is already there. Existing calls must keep returning the same paths and creating missing directories as they do today.

GetFolder does two jobs at once. It works out a path from Folder, the instance's own part and an optional subfolder name, and then, if Directory.Exists says the result is missing, it calls Directory.CreateDirectory before returning. The creation is unconditional, so there is no way to learn where an instance's folder lives without also bringing it into being. For a writer that is convenient, since it can put a file into the returned path straight away. For a reader it is a side effect nobody asked for.

The awkward part is that the question destroys its own answer. If I call GetFolder for "Quarantine" and then test the returned path with Directory.Exists, the test is true whether or not the folder was there a moment earlier. A caller could avoid that by rebuilding the path by hand, but then the layout rule, Folder followed by the instance part followed by the subfolder, would live in two places and could drift apart. The knowledge belongs here, so the ability to look without touching should be here too.

I want the choice to be a flag on the existing path logic. A second GetFolder that takes createIfMissing holds the one body, and the present form simply passes true to it. I prefer this to adding an optional parameter to the existing method, because the present signature then stays exactly as it is for anything already compiled against it or passing it as a delegate. I also prefer it to a settable property on the instance. The folder properties cache their results, so a mode that could be switched would let a path be cached without its directory ever being made, and later writers would rely on a folder that does not exist.

On top of that I add HasFolder, which asks for the path with creation turned off and returns what Directory.Exists says about it. It is a single line, but it answers the question most looking callers actually have, and it spares them from remembering which flag value is the harmless one. With no argument it reports on the instance's own folder, matching what a null or whitespace name already means to GetFolder.

Take Folder as C:\Data, suppose the instance part comes out as SRV1, and assume nothing exists below C:\Data. Today GetFolder("Dump") returns C:\Data\SRV1\Dump and creates both SRV1 and Dump. Afterwards the same call still does precisely that. GetFolder("Dump", false) returns the identical string and creates neither directory, and HasFolder("Dump") gives false. Once the one-argument call has run, HasFolder("Dump") gives true, and so does HasFolder() for the SRV1 directory, because CreateDirectory builds missing parents.

A few edges follow from sharing the body. A name with an extension, say "old.trc", is still logged as an error in every form, since it is just as suspicious when someone is only looking; the difference is that no directory of that name appears when creation is off. A plain file sitting at the path makes HasFolder return false, because Directory.Exists only accepts directories. An instance whose Folder is null still fails in Path.Combine whichever form is used. SystemConfig fills in a blank Folder with its own when an instance is added, so a look taken before that point does not yet have the right base to work from.

Several comments need to follow the behaviour. The remark that a dotted name gets created, and the one saying callers can write into the returned path straight away, both hold only when creation is requested, so each has to say so. The overview at the top should also mention that looking without creating is possible. The folder properties go through the one-argument form, so they keep creating and caching as that overview describes.

Tests should work in an empty temporary base folder. The main one checks that GetFolder with false returns the same string as the one-argument call while the base stays empty, and that HasFolder is false before that call and true after it. A second should confirm that HasFolder itself leaves nothing behind, including when it is given no name. A third should pin the default, namely that the one-argument call still creates a missing directory along with its parents, since existing callers probably depend on that.

@@ -4,6 +4,8 @@
  * Folder, the instance's sub-folder part from ComplyFileSystem and a subfolder name, creates the
  * directory when missing, and caches the result in a backing field. Equality and hashing go by
  * Instance alone, so Folder plays no part when entries are compared or used as dictionary keys.
+ * Callers that only want to look can ask GetFolder for a path without creating the directory, or
+ * ask HasFolder whether it is already there.
  */
 using System.IO;
 using SelsaRen.Comply.Shared;
@@ -170,14 +172,39 @@
         /// <summary>
         /// The result is Folder, then the instance part, then subFolder; for example "Dump" gives
         /// Path.Combine(Folder, Path.Combine(part, "Dump")). A null or whitespace subFolder returns
-        /// the instance's own folder.
+        /// the instance's own folder. A missing directory is created.
         /// </summary>
         public string GetFolder(string subFolder = null)
         {
+            return GetFolder(subFolder, true);
+        }
+
+        /// <summary>
+        /// Tells whether the folder that GetFolder would return is already on disk. Nothing is
+        /// created, so asking leaves the disk as it was.
+        /// </summary>
+        /// <param name="subFolder">Sub-folder name, or null for the instance's own folder</param>
+        /// <returns>True if the directory exists</returns>
+        public bool HasFolder(string subFolder = null)
+        {
+            return Directory.Exists(GetFolder(subFolder, false));
+        }
+
+        /// <summary>
+        /// Builds the same path as GetFolder(subFolder), but lets the caller decide whether a
+        /// missing directory is created.
+        /// </summary>
+        /// <param name="subFolder">Sub-folder name, or null for the instance's own folder</param>
+        /// <param name="createIfMissing">
+        /// True to create a missing directory, false to return the path and leave the disk alone
+        /// </param>
+        /// <returns>The folder path, which may not exist when createIfMissing is false</returns>
+        public string GetFolder(string subFolder, bool createIfMissing)
+        {
             string instanceSubFolderPart = ComplyFileSystem.GetInstanceSubFolderPart(Instance);
 
             // A name with an extension is logged as an error but still used, so a directory with
-            // that dotted name gets created.
+            // that dotted name gets created unless createIfMissing is false.
             if (Path.HasExtension(subFolder))
             {
                 LogHelper.Error("GetFolder expects a relative directory path, not a relative filename path:", subFolder);
@@ -190,9 +217,9 @@
 
             var trcFolder = Path.Combine(Folder, instanceSubFolderPart);
 
-            // CreateDirectory also builds any missing parent directories, so callers can write
-            // into the returned path straight away.
-            if (!Directory.Exists(trcFolder))
+            // CreateDirectory also builds any missing parent directories, so callers that ask for
+            // creation can write into the returned path straight away.
+            if (createIfMissing && !Directory.Exists(trcFolder))
                 Directory.CreateDirectory(trcFolder);
 
             return trcFolder;
